The arena tests mostly prove what the arena allows and hardly what it refuses. The fight button is only tapped with a rival chosen and energy to spare, energy is only read once a full quarter of an hour has passed, a bought tool is only followed into a fight when it is equipped, and a win is only checked when it crosses the level threshold. A build that ignored those conditions would still pass. Please cover the refusing side of these rules, including that a refused tool purchase takes no gems and delivers nothing, keeping every existing check.

The arena rules in these tests are written as conditions, but the checks mostly visit the side where the condition holds. The comment over the energy case says the fight button opens the start panel when a rival is chosen and the energy is there. The lines below set selectThePlayer to true, tap button 7100 while ten points are available, and assert that the panel is active. Nothing there fails if the button opens the panel unconditionally.

The clock has the same weakness. After the first fight the test reads 8, then moves the server date on by 15 minutes and expects 9. An implementation that handed the point back after one minute would satisfy that as well, because no reading is taken inside the interval. The rule being tested is one point for each 15 minutes, so the unfinished quarter is as much a part of it as the finished one.

I take the rival first, since it is the simplest gate. With selectThePlayer false and all ten points present, the tap should leave the start panel closed; with it true the same tap should open it. Today only the second half is asserted. I put both in a row, before any fight, so the rival is the only thing that differs between them.

Tapping that button and looking at its panel is now needed in several places, so I give it a small helper, FightButtonOpens, which makes a fresh button with a fresh hidden panel, taps it and returns whether the panel is active. A fresh pair each time matters: a panel left open by an earlier tap would make a later positive check meaningless, and starting a fight opens a level, which probably has effects on the scene that I would rather not depend on. The null target is the one the present lines pass, so the accepted path is exercised as before.

For the clock I add two readings ahead of the existing one. Starting at 12:00 with ten points, the fight leaves 8. At 12:05 the count must still be 8 and the timer should say 10:00, which follows from the existing expectation that a timer just after a returned point says 15:00. At 12:14 the count must still be 8. Then the existing lines take over at 12:15 with 9. An implementation that returned the point early passes under the present lines and fails at 12:05 or 12:14 under the new ones.

The energy gate needs an empty store, and the honest way to get there is to fight. With 2 of 10 points per fight, five fights bring the readings 8, 6, 4, 2 and 0. I assert the reading after each one, so if a repeated start stops charging, the failure points at that fight and not at the refusal that follows. I could look for a setter for the energy, but that would skip the charging this case is supposed to rely on.

Once the store is at 0, the fight button must stay shut at the same date. It must also stay shut at 15 minutes, when one point is back and a fight costs two, and it must open at 30 minutes, when exactly two are back. The middle reading is the useful one: it separates a check for any energy at all from a check for enough energy. The last one pins the boundary as inclusive, which is the natural meaning of a fight that costs 2 when 2 are there.

Inside that loop I set selectThePlayer again before every tap and once more before the first refusal. Starting a fight may well clear the chosen rival; I have not confirmed that either way. If it did, a closed panel at zero energy would prove nothing, because the missing rival would already explain it. Setting the flag each time leaves energy as the only possible reason for the refusal.

On the tools, the existing case ends by asserting that the equipped tool went from ten uses to [9] after the fight. Its counterpart is the same tool bought and left in the inventory. I buy the same entry, read the tank tower's damage, start a fight, and read the damage of a new tower. The two values must match to three decimals and the saved entry must still end in [10]. If the code armed or charged everything owned instead of only what is equipped, this case fails on both counts, while the equipped case cannot tell the difference.

That new case would also pass if the fight never started, which is a fair objection. It uses the same StartFight helper and the same entry as the equipped case, and that one does require a spent use, so a broken start shows up there. I prefer leaning on that pair over adding a separate signal for the fight having begun.

The refused purchase needs only two more checks. At present, after the 20 gem buy of the tool with id 5, the test confirms that the gem shop opened on its blue tab and that the offer is still saved in slot 03. It does not look straight away at the balance or at the inventory. I assert that the balance is 5 at that moment, before the refresh is tried, so a wrong charge is pinned on the buy. I also assert that the second inventory entry does not hold [5]. The first entry is presumably taken by the tool bought earlier, so the second is where a wrongly delivered one would probably land.

The level rule is the last gap. The present case starts at 900 XP and a ten point win carries it past 1000. The comment says that this pays a gem for the level beside the win's own gem. A build that raised the level after every win would pass. Starting at 100 XP, the same win should leave the level at 0, put the whole XP in the bar, and pay one gem only. I don't know the exact XP a win gives, so I require the total to lie between 101 and 999. That makes the premise explicit: if the reward is ever tuned so high that the start no longer stays below the threshold, the test says so, and the level check does not fail mysteriously.

Both level cases need the same won fight, which is some fifteen lines of challenge tap, score, flags and finish panel. I move that sequence into WinFight, in the same order and with the same three seconds of running, and let it return the LevelCompleteManager so the existing text checks keep working. One thing shifts: the balance is now read before the challenge is tapped instead of just before the panel appears. Opening a challenge should not touch the gems, and if it did, the gem check would now rightly catch it.

I considered turning the level case into a theory with a starting XP and an expected level, but the level texts on the panel only make sense when a level is gained, so it would need branches in the assertions. Two plain cases read better. What remains to be confirmed by running is how the game behaves on the refused taps, since it probably shows a message there, and whether five starts in a row work in one test. The existing expectations all stay at their present values.

@@ -93,6 +93,36 @@
         Tap(Button(930, camera));
     }
 
+    // Taps a fresh fight button (7100) whose start panel is still closed; true when the tap opened the panel.
+    private static bool FightButtonOpens()
+    {
+        ItemsSelectionScript fight = Button(7100, null);
+        fight.selectItem = Hidden("StartPanel");
+        Tap(fight);
+        return fight.selectItem.activeSelf;
+    }
+
+    // A fight of challenge 1 won with ten points, run until the finish panel has counted its bar up.
+    private static LevelCompleteManager WinFight()
+    {
+        ItemsSelectionScript challenge = Button(920, Hidden("Challenge"));
+        challenge.number = 1;
+        challenge.valveNumber = 1;
+        Tap(challenge);
+        OS_ListScores.HighscoreInTime.StartHighscore();
+        for (int i = 0; i < 10; i++) OS_ListScores.HighscoreInTime.SetScoreInTime(1);
+        Arena.RevengeManager.revengeStartFight = false;
+        OS_GameplayClass.Upgrade.Enemy.StaticFishProcessor.globalFactorEnemyHPEasyFirstLevelIsDone = false;
+
+        GameObject panel = Hidden("LevelComplete");
+        LevelCompleteManager finish = panel.AddComponent<LevelCompleteManager>();
+        Blanks(finish.finishMode);
+        Blanks(finish.arenaHighscore);
+        panel.SetActive(true);
+        EngineHost.RunSeconds(3f);
+        return finish;
+    }
+
     // A new profile has 25 blue gems; a buy spends them and is saved; a buy, or a shop refresh
     // (7 blue gems), that the balance cannot pay is refused and opens the gem shop on its blue tab.
     [Fact]
@@ -108,6 +138,8 @@
         Assert.True(gemShop.activeSelf);
         Assert.Equal(1, OS_GameplayClass.Upgrade.GemManager.gemsType);
         Assert.Equal("[5]\n[10]]\n[10]", Saved("_Arena_ListToolsShop_03"));
+        Assert.Equal(5, Arena.GetBlueGems());
+        Assert.DoesNotContain("[5]", Saved("_Arena_ListTools_01"));
 
         gemShop.SetActive(false);
         OS_GameplayClass.Upgrade.GameInfo.SaveNumber("_Arena_ListToolsShop_Total", 1);
@@ -150,7 +182,21 @@
         Assert.Equal("[7]\n[20]]\n[9]", Saved("_Arena_ListTools_00"));
     }
 
-    // With a rival chosen, the fight button opens the start panel when the energy is there; the start
+    // The same tool left in the inventory takes no part in the fight: its tower keeps the plain damage
+    // and no use is spent.
+    [Fact]
+    public void ABoughtToolLeftInTheInventoryNeitherArmsItsTowerNorLosesAUse()
+    {
+        Arena.ItemsManager.UseOfTools.ClearTools();
+        BuyTool(4, 10, "[7]\n[20]]\n[10]");
+        float plain = new GameObject("Tower").AddComponent<TowerDefenseScript>().tankManagment.damageAmount;
+        StartFight();
+        float fighting = new GameObject("Tower").AddComponent<TowerDefenseScript>().tankManagment.damageAmount;
+        Assert.Equal(plain, fighting, 3);
+        Assert.Equal("[7]\n[20]]\n[10]", Saved("_Arena_ListTools_00"));
+    }
+
+    // Only with a rival chosen does the fight button open the start panel, the energy being there; the start
     // costs 2 of the 10; a point comes back each 15 minutes of server time, never past the maximum.
     [Fact]
     public void AFightCostsEnergyWhichComesBackWithTheMinutesUpToItsMaximum()
@@ -160,14 +206,18 @@
         Energy.UpdateTime();
         Assert.Equal(10, Energy.GetEnergyNumberByMinutes());
 
+        Arena.OtherPlayerFighting.selectThePlayer = false;
+        Assert.False(FightButtonOpens());
         Arena.OtherPlayerFighting.selectThePlayer = true;
-        ItemsSelectionScript fight = Button(7100, null);
-        fight.selectItem = Hidden("StartPanel");
-        Tap(fight);
-        Assert.True(fight.selectItem.activeSelf);
+        Assert.True(FightButtonOpens());
         StartFight();
         Assert.Equal(8, Energy.GetEnergyNumberByMinutes());
 
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date.AddMinutes(5);
+        Assert.Equal(8, Energy.GetEnergyNumberByMinutes());
+        Assert.Equal("10:00", Energy.TimerForAnyEnergy());
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date.AddMinutes(14);
+        Assert.Equal(8, Energy.GetEnergyNumberByMinutes());
         OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date.AddMinutes(15);
         Assert.Equal(9, Energy.GetEnergyNumberByMinutes());
         Assert.Equal("15:00", Energy.TimerForAnyEnergy());
@@ -176,6 +226,45 @@
         Assert.Equal("-:-", Energy.TimerForAnyEnergy());
     }
 
+    // Five fights use up the 10 points; the fight button then stays shut, a rival being chosen all the
+    // same, until the minutes have brought back the 2 points that a fight costs.
+    [Fact]
+    public void TheFightButtonStaysShutUntilTheEnergyPaysForAFight()
+    {
+        DateTime date = new DateTime(2024, 5, 1, 12, 0, 0);
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date;
+        Energy.UpdateTime();
+        for (int left = 8; left >= 0; left -= 2)
+        {
+            Arena.OtherPlayerFighting.selectThePlayer = true;
+            Assert.True(FightButtonOpens());
+            StartFight();
+            Assert.Equal(left, Energy.GetEnergyNumberByMinutes());
+        }
+
+        Arena.OtherPlayerFighting.selectThePlayer = true;
+        Assert.False(FightButtonOpens());
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date.AddMinutes(15);
+        Assert.False(FightButtonOpens());
+        OS_OnlineClass.ServerUpdate.lastUpdateDateServer = date.AddMinutes(30);
+        Assert.True(FightButtonOpens());
+    }
+
+    // A won fight that stays short of the 1000 XP of level 0 fills the bar, keeps the level and pays
+    // only the win's own blue gem.
+    [Fact]
+    public void AWonFightShortOfTheThresholdKeepsTheArenaLevel()
+    {
+        Arena.SetXpByProgress(100, 0);
+        int blueGems = Arena.GetBlueGems();
+        WinFight();
+
+        Assert.InRange(Arena.GetCurrentXP(), 101, 999);
+        Assert.Equal(0, Arena.levelUpID);
+        Assert.Equal(Arena.GetCurrentXP(), Arena.levelUpXP);
+        Assert.Equal(blueGems + 1, Arena.GetBlueGems());
+    }
+
     // The finish panel of a won arena fight adds its XP; crossing the 1000 XP of level 0 raises the
     // arena level, pays a blue gem for it beside the win's, and the bar counts up to the new level.
     [Fact]
@@ -183,22 +272,8 @@
     {
         Arena.SetXpByProgress(900, 0);
         Assert.Equal(0, Arena.levelUpID);
-        ItemsSelectionScript challenge = Button(920, Hidden("Challenge"));
-        challenge.number = 1;
-        challenge.valveNumber = 1;
-        Tap(challenge);
-        OS_ListScores.HighscoreInTime.StartHighscore();
-        for (int i = 0; i < 10; i++) OS_ListScores.HighscoreInTime.SetScoreInTime(1);
-        Arena.RevengeManager.revengeStartFight = false;
-        OS_GameplayClass.Upgrade.Enemy.StaticFishProcessor.globalFactorEnemyHPEasyFirstLevelIsDone = false;
         int blueGems = Arena.GetBlueGems();
-
-        GameObject panel = Hidden("LevelComplete");
-        LevelCompleteManager finish = panel.AddComponent<LevelCompleteManager>();
-        Blanks(finish.finishMode);
-        Blanks(finish.arenaHighscore);
-        panel.SetActive(true);
-        EngineHost.RunSeconds(3f);
+        LevelCompleteManager finish = WinFight();
 
         Assert.Equal(1, Arena.levelUpID);
         Assert.True(Arena.GetCurrentXP() > 1000);
